When a date column is not purely numeric, the culture fallback commits to the first popular culture that can read the first string. It never tries another one. A column such as "05/01/2024", "01/02/2024" is read month-first by en-US, comes out decreasing, and is rejected. Reading it day-first, as en-GB does, would give an ordered column. Any column whose first string happens to suit en-US but whose rest does not is lost the same way. Every candidate culture should get its chance against the whole column, and the earlier-listed culture should still win when several succeed.

The fallback path in KnownDateFormat runs only after the numeric layouts have failed. It calls KnownCulture, which sets index to 0 and asks PossibleCulture for a culture that can parse date[0]. PossibleCulture walks popularInfoCultures from index, builds a CultureInfo, calls DateTime.Parse inside a try, and returns the first culture that does not throw. KnownCulture then hands that single culture to ValidDates. ValidDates parses every string with it, builds YYYYMMDD integers and returns them only if DateConditions finds them non-decreasing.

The weakness is that the search stops there. If ValidDates returns null, KnownCulture returns null too, and no later culture is ever tried. The ref int index parameter on PossibleCulture, and the comment "we can continue matching with the culture info", show that resuming the search was intended. The present KnownCulture never resumes. The first string is a poor judge, because a string like "05/01/2024" is valid in every culture in the list. Whichever comes first, en-US, is chosen even when the rest of the column only makes sense day-first.

Take the column "05/01/2024", "01/02/2024". Today, assuming it fails the numeric check because of the slashes, PossibleCulture picks en-US. ValidDates reads 1 May and 2 January, which gives 20240501 then 20240102. DateConditions rejects that, and KnownDateFormat returns null. After the fix, en-US still fails. The search then moves on to en-GB, which reads 5 January and 1 February, giving 20240105 and 20240201, and that array is returned. A second case is "12/01/2024", "13/01/2024". Today en-US reads the first as 1 December, then cannot parse month 13 in the second, so ValidDates returns null. With the fix, en-GB produces 20240112 and 20240113.

I keep the first string as the filter for choosing candidates, because any culture that passes ValidDates must be able to read date[0] anyway. That makes PossibleCulture a cheap pre-check and not a decision. KnownCulture becomes a loop. It asks PossibleCulture for the next culture from index that reads date[0], tries it with ValidDates, returns on success, and otherwise increments index past the failed culture and asks again. The loop ends when PossibleCulture returns null or index reaches the end of popularInfoCultures. To make the ending unambiguous, PossibleCulture moves index to popularInfoCultures.Length when it finds nothing.

An obvious alternative is to drop PossibleCulture and run ValidDates directly for each culture in order. That would give the same results, but it throws away the cheap rejection on the first string. It would also waste the existing ref index design, which already suits resumption. Another alternative is to collect every culture that succeeds and treat ties as ambiguous. That would change what callers get today for columns that en-US already accepts. The import code checks KnownDateFormat for null to decide whether a column holds dates, and the portfolio dialog uses the returned integers directly. Turning a result that succeeds today into null would be a regression, so the first culture that succeeds in array order still wins.

Order is preserved this way. If en-US reads the whole column in order today, it is still the first candidate tried and still the one returned, with identical values. The only columns whose result changes are those for which the present code returns null. Those columns now get the first later culture that reads every string in non-decreasing order.

With the search now able to visit up to four cultures, each failed parse costs an exception under the present DateTime.Parse inside try/catch. That is wasteful on a long column that fails early in several cultures. I move both places to DateTime.TryParse with DateTimeStyles.None, behind a small helper. DateTime.Parse(string, IFormatProvider) is defined as parsing with DateTimeStyles.None, so the accepted strings and the resulting DateTime values do not change. A null string is handled the same way: Parse threw ArgumentNullException into the catch, and TryParse returns false.

The try in PossibleCulture also covered new CultureInfo, which can throw for a name the machine does not support. I keep that protection in a helper that catches ArgumentException and returns null. CultureNotFoundException derives from ArgumentException, so a missing culture is simply skipped, as it is today.

In ValidDates, a failed TryParse now returns null directly. The FormatDate and Convert.ToInt32 conversion stays inside a try/catch that returns null, so any failure there still rejects the culture instead of throwing. The two-digit padding and the year, month, day argument order to FormatDate stay exactly as they are, so the integers produced match those produced today.

The out cultureInfo parameter of KnownCulture changes meaning slightly. Today it holds whatever culture read date[0], even when ValidDates then failed. Now it is set only when a culture succeeds, and stays null otherwise. KnownDateFormat passes it in but only returns the int array, so nothing outside the class observes this. I add a comment at that call so the meaning is stated.

Several comments become false and need mending. The header says the culture is chosen from the first string alone and then applied to every string. That is no longer true, so it now describes trying each culture that reads the first string against the whole column. The comment in KnownCulture about only the first string picking the culture goes away with the old body. PossibleCulture's remark that DateTime.Parse throws is replaced by one about skipping cultures that cannot read the string or are unavailable. I also note at popularInfoCultures that its order is the tie-breaking order on the culture path, since that now matters more.

Edge cases: a column where the first string is unreadable in every culture still returns null, after a single pass of PossibleCulture. A column that no culture orders correctly also returns null, after at most one ValidDates pass per culture that reads date[0], so the loop is bounded by the length of popularInfoCultures. Because index always increases, there is no risk of revisiting a culture. The numeric path, KnownNumeric and DateConditions are untouched, so numeric columns behave exactly as before.

Tests should pin several cases. The first is the "05/01/2024", "01/02/2024" column, which should now give 20240105, 20240201. The second is "12/01/2024", "13/01/2024", which should give 20240112, 20240113. A column that en-US already accepts, such as "01/02/2024", "01/03/2024", must still give 20240102, 20240103, proving en-US keeps priority. A column that is unreadable in every culture should return null, and so should a column that is decreasing in every culture, such as "02/02/2024", "01/01/2024". A dotted day-first column such as "25.05.2024", "26.05.2024" is worth adding too: if earlier cultures reject it, it should come back as 20240525, 20240526 from whichever later culture reads it.

@@ -2,8 +2,9 @@
  * Detects whether an array of date strings follows one recognizable layout and converts each
  * string to a YYYYMMDD integer. KnownDateFormat tries all-numeric layouts first, through
  * KnownNumeric and ParseNumeric, then falls back to culture-aware parsing. On that fallback path,
- * the culture is chosen from the first string alone and then applied to every string. Either path
- * accepts a result only if the converted values never decrease, as checked by DateConditions.
+ * every culture that can read the first string is tried in turn against the whole column, and the
+ * first one that reads every string in order wins. Either path accepts a result only if the
+ * converted values never decrease, as checked by DateConditions.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,7 @@
 			if (known != null)
 				return known;
 
+			// cultureInfo receives the culture that read the whole column, or stays null.
 			known = KnownCulture(out cultureInfo, date);
 
 			if (known != null)
@@ -109,6 +111,8 @@
 
 		private const string FORMAT = "YYYYMMDD";
 
+		// Tried in this order on the culture path. When several cultures read a column in order,
+		// the earlier-listed one wins.
 		private static string[] popularInfoCultures = new string[]
 			{"en-US", "en-GB", "fr-FR", "de-DE"};
 
@@ -122,47 +126,53 @@
 		private static int[] KnownCulture(out IFormatProvider cultureInfo, string[] date)
 		{
 			int index = 0;
+			int[] dateFormat;
+			IFormatProvider candidate;
 			cultureInfo = null;
 
-			// Only the first string picks the culture, and the search starts at en-US because
-			// index is 0.
-			cultureInfo = PossibleCulture(date[0], ref index);
-
-			return ValidDates(date, cultureInfo);
+			// The first string only narrows the search. Every culture that can read it is tried
+			// against the whole column, starting at en-US, until one reads every string and gives
+			// values that never decrease.
+			while (index < popularInfoCultures.Length)
+			{
+				candidate = PossibleCulture(date[0], ref index);
+				if (candidate == null)
+					break;
+
+				dateFormat = ValidDates(date, candidate);
+				if (dateFormat != null)
+				{
+					cultureInfo = candidate;
+					return dateFormat;
+				}
+
+				// resume the search after the culture that just failed
+				index++;
+			}
+
+			return null;
 		}
 
 		private static IFormatProvider PossibleCulture(string date, ref int index)
 		{
-			IFormatProvider cultureInfo = null;
+			IFormatProvider cultureInfo;
 			DateTime newDate;
 
-			bool found = false;
-
 			for (int i = index; i < popularInfoCultures.Length; i++)
 			{
-				try
-				{
-					// DateTime.Parse throws on text it cannot read, so the catch moves on to the
-					// next culture.
-					cultureInfo = new CultureInfo(popularInfoCultures[i]);
-					// try parsing with given culture
-					newDate = DateTime.Parse(date, cultureInfo);
-				}
-				catch
-				{
+				cultureInfo = CreateCulture(popularInfoCultures[i]);
+
+				// A culture missing on this machine is skipped like one that cannot read the date.
+				if (cultureInfo == null || !TryParseDate(date, cultureInfo, out newDate))
 					continue;
-				}
-
-				found = true;
 
 				// we can continue matching with the culture info
 				index = i;
-				break;
-			}
-
-			if (found)
 				return cultureInfo;
-
+			}
+
+			// nothing left to try, so a caller looping on index stops
+			index = popularInfoCultures.Length;
 			return null;
 		}
 
@@ -177,16 +187,18 @@
 
 			for (int i = 0; i < date.Length; i++)
 			{
+				// One unreadable string rejects this culture for the whole column.
+				if (!TryParseDate(date[i], cultureInfo, out newDate))
+					return null;
+
+				// Padding to two digits keeps the result eight digits long, so 5 January
+				// yields 20240105.
+				day = newDate.Day.ToString("00");
+				month = newDate.Month.ToString("00");
+				year = newDate.Year.ToString();
+
 				try
 				{
-					newDate = DateTime.Parse(date[i], cultureInfo);
-
-					// Padding to two digits keeps the result eight digits long, so 5 January
-					// yields 20240105.
-					day = newDate.Day.ToString("00");
-					month = newDate.Month.ToString("00");
-					year = newDate.Year.ToString();
-
 					dateFormat[i] = System.Convert.ToInt32(
 						StockData.FormatData.FormatDate(ref year, ref month, ref day, FORMAT));
 				}
@@ -200,6 +212,26 @@
 				return dateFormat;
 
 			return null;
+		}
+
+		private static IFormatProvider CreateCulture(string name)
+		{
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				// unknown or unsupported culture name
+				return null;
+			}
+		}
+
+		private static bool TryParseDate(string date, IFormatProvider cultureInfo, out DateTime result)
+		{
+			// Same reading rules as DateTime.Parse(date, cultureInfo), without an exception for
+			// every string a culture cannot read.
+			return DateTime.TryParse(date, cultureInfo, DateTimeStyles.None, out result);
 		}
 
 		#endregion known culture date
